The grid view of a side pile shows the cards that were in the pile at the moment it was opened. If another player draws from the pile or a card lands on it while the grid is open, the grid keeps showing the old cards until it is closed and opened again. Someone studying the pile is then looking at a wrong picture of the game. An open view should keep up with its pile, including its column layout, and should close by itself once the pile is empty. Closing it with a left mouse press must keep working.

ShowCards builds the grid once. It instantiates ViewCardsPanel, picks a constraintCount from stack.Count, and makes one copy of CardPanel for each entry in the stack. After that the only link to the grid is viewPanel, and the only thing that uses it later is Update, which destroys the view on a left mouse press. AddCard pushes to the stack, RemoveCard pops from it and ClearData empties it, and none of the three touches the open grid. The copies are independent objects, so they go stale as soon as the pile moves.

The local player hardly meets this through their own actions, since a press to drag a card closes the view anyway. It matters for everyone else's moves. The scene controller calls RemoveCard with a player's panel, and cards reach the pile through AddCard, and neither needs a mouse press on this client. Those are just the moments when somebody may be reading the pile.

Take a pile of A, B, C with C on top and the view open. The grid shows C, B, A with a constraint of 3. When D is added, the present code leaves the grid as it is, although the stack now reads D, C, B, A. With the new code the next Update rebuilds it as D, C, B, A with a constraint of 4. If C is drawn instead, the old grid still offers C for viewing, while the new one shows B, A with a constraint of 2.

The column rule is why I do not simply slot one copy in or take one out. Going from 10 cards to 11 moves the constraint from 5 to 10, so the whole grid changes shape. The order matters too, because the loop walks the stack from the top, so a new card belongs at the front and not at the end. Refilling through the same code that opens the view gets both right with no second set of rules. I therefore move the constraint and the loop out of ShowCards into FillView and call it from both paths.

Rebuilding directly inside AddCard, RemoveCard and ClearData is the obvious alternative, but I prefer a flag, viewStale, that Update acts on. Several changes can fall in one frame, and a full rebuild of the pile probably clears it first and then pushes the new cards. Reacting at once would see the pile empty halfway through and close the view, although cards are about to arrive. Waiting for Update means the view only reacts to the state the pile settles in, and it does so once.

The refill has to remove the old copies without harming the view itself. The ViewCardsPanel prefab may carry children of its own, such as a background, and that still has to be checked, so destroying every child of viewPanel is risky. I keep the copies in a list, viewCards, and destroy only those. Destroy is also deferred until later in the frame, so the old copies could still take up grid cells while the new ones are laid out. Deactivating each one first takes it out of the layout immediately.

An empty pile needs a decision. With a stack count of 0 the constraint expression yields 0 and there is nothing to show, so a refresh that finds the pile empty closes the view. Say the pile holds only A and it is drawn: today the grid still shows A, and with the new code it disappears. Closing now happens in two places, so it gets a small helper, CloseView, which destroys the object, clears viewPanel and empties the list.

Opening the view on an already empty pile still creates the panel with no cards, as it does now. If a card then lands before any mouse press, the view is filled with that card, which fits the idea that it follows the pile. ShowCards clears viewCards for the new view, and FillView resets viewStale, so changes made while no view was open do not cause a needless second build.

The mouse press check stays first in Update. If a press and a pile change meet in the same frame, the view closes, viewPanel becomes null and the refresh is skipped, so the player's wish to close wins. The signatures of ShowCards, AddCard, RemoveCard and ClearData stay as they are, so the controller needs no adjustment.

A test should open the view on three cards, add one, let a frame pass, and check four copies with the new card first and a constraint of 4. It should also remove a card and check that its copy is gone, go from 10 to 11 cards and expect a constraint of 10, and remove the last card and expect no view. One more case is worth pinning down: clearing the pile and adding cards within the same frame must leave the view open with the new cards.

@@ -27,6 +27,11 @@
 	public Func<CardPanel, Transform, bool> OnCardDragged;
 
 	private Transform viewPanel;
+	// The card copies shown in the open view, kept so that a refresh replaces only them.
+	private List<CardPanel> viewCards = new List<CardPanel>();
+	// Set when the pile changes. Update then refreshes an open view once, however many changes
+	// were made in between.
+	private bool viewStale;
 	private OKConstants.TurnState turnState;
 	private bool isMyTurn;
 
@@ -87,6 +92,7 @@
             if (card == null) continue;
             Destroy(card.gameObject);
         }
+        viewStale = true;
         stack = new Stack<CardPanel>();
     }
 
@@ -104,12 +110,14 @@
             
         panel.transform.SetParent(gameObject.transform, false);
         stack.Push(panel);
+        viewStale = true;
     }
 
     public void RemoveCard(PlayerGamePanel player, Action OnAnimComplete = null) {
         // The pile must not be empty, because Stack.Pop throws then. With a null player the card
         // is only taken off the stack and its object stays where it is.
         var card = stack.Pop();
+        viewStale = true;
         if (player != null) {
             card.MoveToPlayer(player, OnAnimComplete);
         }
@@ -167,15 +175,22 @@
     public void ShowCards() {
 		if (stack == null) return;
         viewPanel = Instantiate(ViewCardsPanel);
+        viewPanel.SetParent(gameObject.transform, false);
+        viewCards.Clear();
+        FillView();
+    }
+
+    // Lays out a copy of every card in the pile, top card first, in the open view.
+    private void FillView() {
+        viewStale = false;
         // Up to 5 cards uses the card count as the constraint, 6 to 10 uses 5, and more uses 10.
         // For example, 7 cards give 5 and 12 give 10.
         viewPanel.GetComponent<GridLayoutGroup>().constraintCount = stack.Count <= 5 ? stack.Count : (stack.Count <= 10 ? 5 : 10);
-        viewPanel.SetParent(gameObject.transform, false);
-
 
         foreach (var panel in stack) {
             var p = Instantiate(CardPanel);
 		    p.Initialize(panel.GetCard());
+            viewCards.Add(p);
             p.transform.SetParent(viewPanel, false); 
 
             // The view moves under the scene object named Canvas, keeping its world position, and
@@ -192,11 +207,37 @@
 		// Any left mouse press anywhere closes an open card view.
 		if (Input.GetMouseButtonDown(0) 
 			&& viewPanel != null) {
-			Destroy(viewPanel.gameObject);
-			viewPanel = null;
+			CloseView();
+		}
+
+		// Waiting until here lets a pile that is cleared and refilled in one go keep its view.
+		if (viewStale && viewPanel != null) {
+			RefreshView();
 		}
 	}
 
+    // Brings the open view in line with the pile, or closes it when the pile is empty.
+    private void RefreshView() {
+        if (stack.Count == 0) {
+            CloseView();
+            return;
+        }
+
+        foreach (var p in viewCards) {
+            // Destroy is deferred, so the old copy is deactivated to leave the grid at once.
+            p.gameObject.SetActive(false);
+            Destroy(p.gameObject);
+        }
+        viewCards.Clear();
+        FillView();
+    }
+
+    private void CloseView() {
+        Destroy(viewPanel.gameObject);
+        viewPanel = null;
+        viewCards.Clear();
+    }
+
     public bool ContainsPoint(Vector2 pos) {
         return RectTransformUtility.RectangleContainsScreenPoint(transform.GetComponent<RectTransform>(), pos);
     }
